The blocking one-shot reads in OneShotReadDelegator each carry their own copy of the single-channel descriptor setup, and most repeat the same retry loop, and the copies have drifted. _readSimple never clears Reserved4, so after a multi-channel snapshot it sends leftover sensor ID codes that the other single-channel snapshot reads wipe. What it sends should not depend on which read ran before it. Please have these reads share one definition of the setup and of the retry behaviour, with Reserved4 zeroed for _readSimple too. Signatures, return values, command types, timeouts and attempt counts must stay as they are.

The delegator has one reusable descriptor, mI2CDesc_Read, and every snapshot-query read writes its settings into it before serializing. Because the object lives as long as the delegator, whatever a method does not overwrite is still there from the previous call. That makes the preparation step the part that has to be right, and today it is written out four times, in _readBySensorScanInfo, _readEEPROM, _readKTypeEachSingleByte and _readSimple.

Three of those four begin by filling Reserved4 with 0 and then filling ChannelEnable with 0. _readSimple only does the second. The multi-channel snapshot stores (int)sensorInfo.getSensorId() in Reserved4[ch] for each channel it enables, so those codes survive into the next _readSimple and go out with its serialized descriptor.

A concrete case: suppose a multi-channel snapshot finds a sensor whose ID code is 17 on channel 2, and then _readSimple is called for channel 2. Under the present lines ChannelEnable becomes 0, 0, 1 and so on, but Reserved4[2] is still 17 when serializeData runs. If the same _readSimple call comes first on a fresh delegator, or right after an _readEEPROM, Reserved4[2] is 0, assuming the array starts zeroed. With the shared preparation both cases send 0.

Whether the device acts on that code for a read without a register address is something I cannot settle from here; it probably selects sensor-specific handling. Either way, the same call should not produce two different messages depending on history, and the three sibling reads already treat zero as the right value. I take their behaviour as the intended one rather than inventing a new rule.

I could simply put the missing fill into _readSimple. That would mend the symptom, but the omission exists because the setup is copied, and the next field that needs resetting would have to be remembered in four places again. So I would rather have one method that selects a single channel and does the clearing, and let all four reads go through it.

What belongs in that common step is what the four reads truly agree on: both fills, ChannelEnable[channel] set to 1, MultiCount[channel] set to 1, the word address, and Setup_Write_Ptype set to -1. The present loops run over mi below MultiCount, which has just been set to 1, so they only ever touch index channel * 8. For channel 2 that is slot 16, and writing that slot directly gives the same contents without a loop that suggests more units.

The remaining settings differ. _readBySensorScanInfo takes protocol type, address, speed, byte count and bit mask from ssinfo, while the other three use the slaveAddr argument, the 100 kHz clock, a bit mask of -1 and a byte count. I therefore layer a second small method over the first for those three, and leave the ssinfo assignments in the scan read itself. The protocol type stays in each caller, since it is the one thing that distinguishes _readEEPROM from _readSimple besides the word address.

Keeping protocol type and clock out of the parameter lists also avoids committing to how those values are typed. The file only ever assigns them straight into the descriptor arrays, and I would like to keep it that way rather than guess at a parameter type. The int and byte parameters I do introduce match those the public reads already take.

Serializing, building the MTSYNC_CMD_SNAPSHOT_READ_QUERY message and clearing mLastCmdIs_SnapShotMultiChannel always occur together in these four reads. The flag matters because the existing comment warns that a later multi-channel snapshot matching the cached bytes would otherwise send only the simple query. Tying the reset to the creation of the message means no single-channel snapshot read can forget it. The compact reads use a different descriptor and command, so they must not go through that step.

The retry loop is the same everywhere: up to five calls to writeCommandWaitAck with mWaitAckSyncObj_Read and 800, stopping at the first status that is not WAIT. If the statuses come back WAIT, WAIT, OK, three sends happen and the read succeeds, both now and afterwards. If all five are WAIT, the loop ends with WAIT and the caller treats it as failure. Any other non-OK status ends it after one send. One method returning the final status covers this, and the three compact reads can use it as well because they wait on the same sync object.

_readKTypeEachSingleByte needs a little care. It builds one message, then rewrites the address byte and the checksum for each register before sending. With regAddr 0x10 and readBytes 3 it requests 0x10, 0x11 and 0x12, each with its own allowance of five attempts. I keep that structure: the message is created once, and only the inner loop over j becomes the shared send. Its early return of false at the first failing register stays too.

Locking does not change. Every caller already holds mParent.mWaitAckSyncObj_Read around the setup, the send and the copy out of the result, and that span has to stay in one piece because the descriptor and the one-shot buffer are shared. The private methods do not take the lock themselves; I state in their comments that the caller must hold it, so nobody calls them bare later.

For the outside world the surface is the same. SmartLinker builds the delegator with new OneShotReadDelegator(this), and neither that constructor nor any public read changes its signature. The result handling also stays where it is: the scan read still goes through getUnsignedInt, the byte reads still copy from channel * 8 * 4, and the K-type compact read keeps its reversed order for short reads. The only thing that differs on the wire is Reserved4 in _readSimple.

A test should pin that difference first: put a nonzero value in Reserved4, which is reachable through the internal mI2CDesc_Read, run _readSimple and check that every entry is 0 in the descriptor sent. It should also compare the serialized descriptors of the other three reads before and after, and drive a fake status sequence to confirm that WAIT is sent five times at most while any other status stops at once. Finally, a multi-channel snapshot following each single-channel snapshot read should send the full query, not the simple one.

@@ -257,6 +257,71 @@
             }
 
             /// <summary>
+            /// Enables only the given channel in mI2CDesc_Read, with a single unit at wordAddr.
+            /// Reserved4 is zeroed, so sensor ID codes left by a multi-channel snapshot are not
+            /// sent again. The caller sets protocol type, slave address, clock, byte count and bit
+            /// mask, and must hold the parent's mWaitAckSyncObj_Read lock. channel must be a valid
+            /// index into the descriptor arrays.
+            /// </summary>
+            private void selectSingleChannel(int channel, byte wordAddr)
+            {
+                // MultiCount is 1, so only the channel's first unit slot is used.
+                int unitSlot = channel * 8;
+
+                ArrayUtil.fill(this.mI2CDesc_Read.Reserved4, 0);
+                ArrayUtil.fill(this.mI2CDesc_Read.ChannelEnable, (byte)0);
+
+                this.mI2CDesc_Read.ChannelEnable[channel] = 1;
+                this.mI2CDesc_Read.MultiCount[channel] = 1;
+                this.mI2CDesc_Read.WordAddr[unitSlot] = wordAddr;
+                this.mI2CDesc_Read.Setup_Write_Ptype[unitSlot] = -1;
+            }
+
+            /// <summary>
+            /// Selects a single channel for a raw byte read at 100 kHz with a bit mask of -1. The
+            /// caller still sets the protocol type, and must hold the read lock.
+            /// </summary>
+            private void selectRawByteRead(int channel, int slaveAddr, byte wordAddr, int readBytes)
+            {
+                this.selectSingleChannel(channel, wordAddr);
+                this.mI2CDesc_Read.SlaveAddr[channel] = slaveAddr;
+                this.mI2CDesc_Read.IIC_clk[channel] = I2C_CLK_SPEED.IIC_CLK_100KHZ;
+                this.mI2CDesc_Read.IIC_Bnum[channel] = readBytes;
+                this.mI2CDesc_Read.DataBitMask[channel * 8] = -1;
+            }
+
+            /// <summary>
+            /// Serializes mI2CDesc_Read into a snapshot query and marks the cached multi-channel
+            /// query stale. Without that, a later multi-channel snapshot whose descriptor matches
+            /// the cached bytes would send only the simple query.
+            /// </summary>
+            private SMBLMessage createSingleChannelQuery()
+            {
+                var i2cdesc_Serial = this.mI2CDesc_Read.serializeData();
+                var measureCmd = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
+
+                this.mLastCmdIs_SnapShotMultiChannel = false;
+                return measureCmd;
+            }
+
+            /// <summary>
+            /// Sends a read command up to 5 times while the status stays WAIT and returns the last
+            /// status. Any other status ends the loop at once, and only OK counts as success. The
+            /// caller must hold the read lock.
+            /// </summary>
+            private CommandStatus sendReadWithRetry(SMBLMessage readCmd)
+            {
+                CommandStatus retFlag = CommandStatus.WAIT;
+                for (int i = 0; i < 5; i++)
+                {
+                    retFlag = this.mParent.writeCommandWaitAck(readCmd, this.mParent.mWaitAckSyncObj_Read, 800);
+                    if (retFlag != CommandStatus.WAIT)
+                        break;
+                }
+                return retFlag;
+            }
+
+            /// <summary>
             /// 연결된 모든 Sensor 채널의 Snapshot 값을 읽어옴
             /// </summary>
             public bool _readSnapShotMultiChannel()
@@ -276,7 +341,8 @@
                             SensorDInfoImpl sensorInfo = this.mParent.mSensorInfo[ch];
                             ScSensorInfo staticStatus = sensorInfo.getStaticStatus();
                             
-                            // Reserved4 carries the sensor ID code for the channel.
+                            // Reserved4 carries the sensor ID code for the channel. The
+                            // single-channel snapshot-query reads zero it before they send.
                             this.mI2CDesc_Read.ChannelEnable[ch] = 1;
                             this.mI2CDesc_Read.Reserved4[ch] = (int)sensorInfo.getSensorId();
                             this.mI2CDesc_Read.IIC_Ptype[ch] = sensorInfo.getSccAccessType();
@@ -379,46 +445,18 @@
                 {
                     // I2CIO Description 셋팅
 
-                    ArrayUtil.fill(this.mI2CDesc_Read.Reserved4, 0);
-                    // Only the requested channel is enabled. channel must be a valid index into
-                    // the descriptor arrays.
-                    ArrayUtil.fill(this.mI2CDesc_Read.ChannelEnable, (byte)0);
-                    {
-                        this.mI2CDesc_Read.ChannelEnable[channel] = 1;
-                        this.mI2CDesc_Read.IIC_Ptype[channel] = ssinfo.nsccAccessType;
-                        this.mI2CDesc_Read.SlaveAddr[channel] = ssinfo.nsccAddress;
-                        this.mI2CDesc_Read.IIC_clk[channel] = ssinfo.nsccSpeed;
-                        this.mI2CDesc_Read.IIC_Bnum[channel] = (byte)ssinfo.nsccReadbyteNum;
-                        this.mI2CDesc_Read.MultiCount[channel] = 1;
-                        for (int mi = 0; mi < this.mI2CDesc_Read.MultiCount[channel]; mi++)
-                        {
-                            this.mI2CDesc_Read.WordAddr[channel * 8 + mi] = (byte)ssinfo.nsccWordAddress;
-                            this.mI2CDesc_Read.DataBitMask[channel * 8 + mi] = ssinfo.nsccReadBitmask;
-                            // Setup_Write_Ptype is set to -1 for the slot, the same value the
-                            // other single-register snapshot reads write.
-                            this.mI2CDesc_Read.Setup_Write_Ptype[channel * 8 + mi] = -1;
-                        }
-                    }
+                    // The access settings come from ssinfo instead of the fixed raw byte setup.
+                    this.selectSingleChannel(channel, (byte)ssinfo.nsccWordAddress);
+                    this.mI2CDesc_Read.IIC_Ptype[channel] = ssinfo.nsccAccessType;
+                    this.mI2CDesc_Read.SlaveAddr[channel] = ssinfo.nsccAddress;
+                    this.mI2CDesc_Read.IIC_clk[channel] = ssinfo.nsccSpeed;
+                    this.mI2CDesc_Read.IIC_Bnum[channel] = (byte)ssinfo.nsccReadbyteNum;
+                    this.mI2CDesc_Read.DataBitMask[channel * 8] = ssinfo.nsccReadBitmask;
+
+                    int bufpos = channel * 8 * 4;
 
                     // Write Command
-                    var i2cdesc_Serial = this.mI2CDesc_Read.serializeData();
-                    var measureCmd = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
-
-                    // Without this, a later multi-channel snapshot whose descriptor matches the
-                    // cached bytes would send only the simple query.
-                    this.mLastCmdIs_SnapShotMultiChannel = false;
-
-                    int bufpos = channel * 8 * 4;
-
-                    CommandStatus retFlag = CommandStatus.WAIT;
-                    // Retries up to 5 times while the status stays WAIT. Any other status ends the
-                    // loop at once, and only OK counts as success.
-                    for(int i=0; i<5; i++)
-                    {
-                        retFlag = this.mParent.writeCommandWaitAck(measureCmd, this.mParent.mWaitAckSyncObj_Read, 800);
-                        if (retFlag != CommandStatus.WAIT)
-                            break;
-                    }
+                    CommandStatus retFlag = this.sendReadWithRetry(this.createSingleChannelQuery());
                     if (retFlag == CommandStatus.OK)
                     {
                         // Only the first 4 bytes of the channel's 32-byte area are read, matching
@@ -439,38 +477,11 @@
             {
                 lock (this.mParent.mWaitAckSyncObj_Read)
                 {
-                    ArrayUtil.fill(this.mI2CDesc_Read.Reserved4, 0);
-                    ArrayUtil.fill(this.mI2CDesc_Read.ChannelEnable, (byte)0);
-                    {
-                        this.mI2CDesc_Read.ChannelEnable[channel] = 1;
-                        this.mI2CDesc_Read.IIC_Ptype[channel] = I2C_PROTOCOL_TYPE.SCC_READ_ADDRESS_DATA;
-                        this.mI2CDesc_Read.SlaveAddr[channel] = slaveAddr;
-                        this.mI2CDesc_Read.IIC_clk[channel] = I2C_CLK_SPEED.IIC_CLK_100KHZ;
-                        this.mI2CDesc_Read.IIC_Bnum[channel] = readBytes;
-                        this.mI2CDesc_Read.MultiCount[channel] = 1;
-                        for (int mi = 0; mi < this.mI2CDesc_Read.MultiCount[channel]; mi++)
-                        {
-                            this.mI2CDesc_Read.WordAddr[channel * 8 + mi] = regAddr;
-                            this.mI2CDesc_Read.DataBitMask[channel * 8 + mi] = -1;
-                            this.mI2CDesc_Read.Setup_Write_Ptype[channel * 8 + mi] = -1;
-                        }
-                    }
+                    this.selectRawByteRead(channel, slaveAddr, regAddr, readBytes);
+                    this.mI2CDesc_Read.IIC_Ptype[channel] = I2C_PROTOCOL_TYPE.SCC_READ_ADDRESS_DATA;
 
                     // Write Command
-                    var i2cdesc_Serial = this.mI2CDesc_Read.serializeData();
-                    var measureCmd = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
-
-                    // This read replaces mI2CDesc_Read's contents, so the cached multi-channel
-                    // query is marked stale.
-                    this.mLastCmdIs_SnapShotMultiChannel = false;
-
-                    CommandStatus retFlag = CommandStatus.WAIT;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        retFlag = this.mParent.writeCommandWaitAck(measureCmd, this.mParent.mWaitAckSyncObj_Read, 800);
-                        if (retFlag != CommandStatus.WAIT)
-                            break;
-                    }
+                    CommandStatus retFlag = this.sendReadWithRetry(this.createSingleChannelQuery());
                     if (retFlag == CommandStatus.OK)
                     {
                         int bufpos = 0;
@@ -497,28 +508,11 @@
             {
                 lock (this.mParent.mWaitAckSyncObj_Read)
                 {
-                    ArrayUtil.fill(this.mI2CDesc_Read.Reserved4, 0);
-                    ArrayUtil.fill(this.mI2CDesc_Read.ChannelEnable, (byte)0);
-                    {
-                        this.mI2CDesc_Read.ChannelEnable[channel] = 1;
-                        this.mI2CDesc_Read.IIC_Ptype[channel] = I2C_PROTOCOL_TYPE.SCC_KTYPE_READ_REG_DATA;
-                        this.mI2CDesc_Read.SlaveAddr[channel] = slaveAddr;
-                        this.mI2CDesc_Read.IIC_clk[channel] = I2C_CLK_SPEED.IIC_CLK_100KHZ;
-                        this.mI2CDesc_Read.IIC_Bnum[channel] = 1;
-                        this.mI2CDesc_Read.MultiCount[channel] = 1;
-                        for (int mi = 0; mi < this.mI2CDesc_Read.MultiCount[channel]; mi++)
-                        {
-                            this.mI2CDesc_Read.WordAddr[channel * 8 + mi] = regAddr;
-                            this.mI2CDesc_Read.DataBitMask[channel * 8 + mi] = -1;
-                            this.mI2CDesc_Read.Setup_Write_Ptype[channel * 8 + mi] = -1;
-                        }
-                    }
+                    this.selectRawByteRead(channel, slaveAddr, regAddr, 1);
+                    this.mI2CDesc_Read.IIC_Ptype[channel] = I2C_PROTOCOL_TYPE.SCC_KTYPE_READ_REG_DATA;
 
                     // Write Command
-                    var i2cdesc_Serial = this.mI2CDesc_Read.serializeData();
-                    var measureCmd = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
-
-                    this.mLastCmdIs_SnapShotMultiChannel = false;
+                    var measureCmd = this.createSingleChannelQuery();
 
                     int bufpos = channel * 8 * 4;
 
@@ -535,13 +529,7 @@
                         buf.putAt(bufferWrites, (byte)(regAddr + i));
                         buf.putIntAt(buf.capacity() - 8, measureCmd.computeCheckSum());
 
-                        CommandStatus retFlag = CommandStatus.WAIT;
-                        for (int j = 0; j < 5; j++)
-                        {
-                            retFlag = this.mParent.writeCommandWaitAck(measureCmd, this.mParent.mWaitAckSyncObj_Read, 800);
-                            if (retFlag != CommandStatus.WAIT)
-                                break;
-                        }
+                        CommandStatus retFlag = this.sendReadWithRetry(measureCmd);
                         if (retFlag == CommandStatus.OK)
                         {
                             // Each request yields one byte, taken from the start of the channel's
@@ -566,37 +554,13 @@
             {
                 lock (this.mParent.mWaitAckSyncObj_Read)
                 {
-                    ArrayUtil.fill(this.mI2CDesc_Read.ChannelEnable, (byte)0);
-                    {
-                        this.mI2CDesc_Read.ChannelEnable[channel] = 1;
-                        this.mI2CDesc_Read.IIC_Ptype[channel] = I2C_PROTOCOL_TYPE.SCC_READ_NOADDRESS_DATA;
-                        this.mI2CDesc_Read.SlaveAddr[channel] = slaveAddr;
-                        this.mI2CDesc_Read.IIC_clk[channel] = I2C_CLK_SPEED.IIC_CLK_100KHZ;
-                        this.mI2CDesc_Read.IIC_Bnum[channel] = readBytes;
-                        this.mI2CDesc_Read.MultiCount[channel] = 1;
-                        for (int mi = 0; mi < this.mI2CDesc_Read.MultiCount[channel]; mi++)
-                        {
-                            this.mI2CDesc_Read.WordAddr[channel * 8 + mi] = 0;
-                            this.mI2CDesc_Read.DataBitMask[channel * 8 + mi] = -1;
-                            this.mI2CDesc_Read.Setup_Write_Ptype[channel * 8 + mi] = -1;
-                        }
-                    }
+                    this.selectRawByteRead(channel, slaveAddr, (byte)0, readBytes);
+                    this.mI2CDesc_Read.IIC_Ptype[channel] = I2C_PROTOCOL_TYPE.SCC_READ_NOADDRESS_DATA;
+
+                    int bufpos = channel * 8 * 4;
 
                     // Write Command
-                    var i2cdesc_Serial = this.mI2CDesc_Read.serializeData();
-                    var measureCmd = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
-
-                    this.mLastCmdIs_SnapShotMultiChannel = false;
-
-                    int bufpos = channel * 8 * 4;
-
-                    CommandStatus retFlag = CommandStatus.WAIT;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        retFlag = this.mParent.writeCommandWaitAck(measureCmd, this.mParent.mWaitAckSyncObj_Read, 800);
-                        if (retFlag != CommandStatus.WAIT)
-                            break;
-                    }
+                    CommandStatus retFlag = this.sendReadWithRetry(this.createSingleChannelQuery());
                     if (retFlag == CommandStatus.OK)
                     {
                         for (int i = 0; i < readBytes; i++)
@@ -634,13 +598,7 @@
 
                     var measureCmd_32Byte = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_I2C_ONECHANNEL_READ_32BYTE_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
 
-                    CommandStatus retFlag = CommandStatus.WAIT;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        retFlag = this.mParent.writeCommandWaitAck(measureCmd_32Byte, this.mParent.mWaitAckSyncObj_Read, 800);
-                        if (retFlag != CommandStatus.WAIT)
-                            break;
-                    }
+                    CommandStatus retFlag = this.sendReadWithRetry(measureCmd_32Byte);
                     if (retFlag == CommandStatus.OK)
                     {
                         // After OK, the first readBytes bytes of RWData are copied to retArray.
@@ -671,17 +629,11 @@
                     this.mI2CDesc_Read32Byte.RWData[0] = 0x89;
                     this.mI2CDesc_Read32Byte.RWData[1] = regAddr;
 
-                      var i2cdesc_Serial = this.mI2CDesc_Read32Byte.serializeData();
+                    var i2cdesc_Serial = this.mI2CDesc_Read32Byte.serializeData();
 
                     var measureCmd_32Byte = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_I2C_ONECHANNEL_READ_32BYTE_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
 
-                    CommandStatus retFlag = CommandStatus.WAIT;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        retFlag = this.mParent.writeCommandWaitAck(measureCmd_32Byte, this.mParent.mWaitAckSyncObj_Read, 800);
-                        if (retFlag != CommandStatus.WAIT)
-                            break;
-                    }
+                    CommandStatus retFlag = this.sendReadWithRetry(measureCmd_32Byte);
                     if (retFlag == CommandStatus.OK)
                     {
                         Array.Copy(this.mI2CDesc_Read32Byte.RWData, 0, retArray, 0, readBytes);
@@ -715,13 +667,7 @@
 
                     var measureCmd_32Byte = SMBLMessage.createMessage(SMBLMessage.Cmd.MTSYNC_CMD_I2C_ONECHANNEL_READ_32BYTE_QUERY, i2cdesc_Serial, 0, i2cdesc_Serial.Length);
 
-                    CommandStatus retFlag = CommandStatus.WAIT;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        retFlag = this.mParent.writeCommandWaitAck(measureCmd_32Byte, this.mParent.mWaitAckSyncObj_Read, 800);
-                        if (retFlag != CommandStatus.WAIT)
-                            break;
-                    }
+                    CommandStatus retFlag = this.sendReadWithRetry(measureCmd_32Byte);
                     if (retFlag == CommandStatus.OK)
                     {
                         // Example: RWData {0x11,0x22,0x33,0x44} with readBytes 4 gives retArray
